The mapping definitions can hold contradictions that only surface when a command runs. Examples are a command with no text, an unknown command type or parameter direction, or a cache time type outside S, M, H or D. Others are a parameter declared twice, or a mapped class without a name or assembly. Each fails somewhere deep in the mapper, or misbehaves quietly. A definition should be checkable as a whole before it is used, with a MappingException naming the command and the problem. Looking up a parameter or a class field by name should also be possible.

Today the definition classes are plain holders. `CommandDefinition` carries `CommandName`, `CommandType`, `CommandText`, the cache settings `IsCache`, `TimeSpan` and `TimeType`, a `ClassMapping` and an untyped `Parameters` list that `AddParameter` appends to without looking. `ParameterMapping` and `ClassMapping` are the same: public fields that nothing in this file ever inspects. Whatever the loader reads from the mapping document is accepted as it stands.

The consumers rely on those values being sound. `DataMapper` turns `CommandType` into the `System.Data.CommandType` enum with a case-insensitive `Enum.Parse`. It trims `CommandText` and uses it as the command name, and it switches on `TimeType` with cases such as "S". `ObjectFactory` passes `ClassAssembly` and `ClassName` straight to `Activator.CreateInstance`. Because nothing checks the definition first, a typo in the document shows up as an `ArgumentException` from `Enum.Parse`, a failure to load a type, or a cache entry with a strange lifetime. These errors come from code that knows nothing about which command was being mapped.

What I want is one entry point on `CommandDefinition` that checks the whole definition, including its parameters and class mapping, and throws a `MappingException` naming the command and the problem. `MappingException` is already the type for "a command mapping is missing or cannot be applied", and the loader already throws it with messages shaped like "CommandMapping with name '...' not found." so the new messages follow that wording.

I considered rejecting bad input inside `AddParameter` and `AddClassField`. I am not doing that. The loader and the unit tests call those methods today, and the tests even build partial mappings and remove fields afterwards. Changing what they accept would break callers that work now. An explicit `Validate()` leaves every existing path untouched, and it can check things that only make sense once the definition is complete, such as duplicates across the whole parameter list.

For the enum-backed strings I do not want a stricter rule than the code that consumes them. If I compared against `Enum.GetNames`, a value like "4" would be rejected even though `Enum.Parse` accepts it. So a small static helper, `IsEnumValue`, tries `Enum.Parse(enumType, value, true)` and returns false on `ArgumentException`. That exception also covers null, because `ArgumentNullException` derives from it. The helper serves `CommandType` against `System.Data.CommandType` and the parameter `direction` against `System.Data.ParameterDirection`. I write both types fully qualified for a reason: this file does not import `System.Data`, and no new import is needed. The default direction "INPUT" parses to `Input`, so untouched parameters pass. The parameter direction is probably parsed the same way in the mapper, but that still has to be checked.

The cache checks apply only when `IsCache` is true, since otherwise `TimeType` and `TimeSpan` are never read. `TimeType` must be exactly "S", "M", "H" or "D". The loader upper-cases it, and the field's own comment names those four units. I use an explicit comparison instead of something like `"SMHD".IndexOf`, which would accept an empty string. For `TimeSpan`, the comment says -1 keeps the result until it is removed. Zero or other negative values would produce an expiry at or before "now", so I accept -1 or a positive number and nothing else.

Parameter names must be present and unique within a command. I compare them upper-cased, because database parameter names are generally case-insensitive and "@Id" and "@ID" would collide at execution. Each parameter checks itself through `ParameterMapping.Validate(commandName)`. That method takes the command name only so its messages can say where the parameter belongs.

`ClassMapping.Validate` requires a non-empty `ClassName` and `ClassAssembly`, since `Activator.CreateInstance` needs both. It requires every field to name a `Property`, and no property may be mapped twice. It then descends into `ClassMappings`. That table can hold the mapping itself: the loader calls `classMapping.AddClassMapping(classMapping.ClassName, classMapping)`. A naive recursion could therefore loop forever, so I carry a `visited` list. `ClassMapping` does not override `Equals`, so `ArrayList.Contains` compares references, which is exactly what cycle detection needs. I leave `PrimaryKey` alone, because `ObjectFactory` treats a null key as meaningful. I also leave `dbType` and `CommandReturnType` alone, because this file gives no hint of their allowed values.

Alongside validation I add `GetParameter(name)` on `CommandDefinition` and `GetClassField(property)` on `ClassMapping`. Both return null when nothing matches. Today a caller has to loop over the untyped lists and cast each element. The parameter lookup is case-insensitive, matching the duplicate rule. The field lookup is case-sensitive, because it matches C# property names.

Take a command "GetOrders" with `CommandType` "StoredProcedure", `IsCache` true and `TimeType` "X" as loaded from the document. Today the definition is stored as is, and probably no case of the mapper's switch on the time type matches. With the new lines, `Validate()` throws a `MappingException` with the message "CommandMapping 'GetOrders' has unknown cache time type 'X'; expected S, M, H or D." Another example is the same command with a sound cache setting and two parameters named "@Id" and "@ID". Today both sit in `Parameters`. Now validation stops with "CommandMapping 'GetOrders' declares parameter '@ID' more than once."

The `MappingException` summary gains "invalid" so it describes the new use. The class summaries mention the checks. Nothing else changes shape: no field is renamed, `AddParameter`, `AddClassField` and `AddClassMapping` behave as before, and no existing message changes. The loader would call `Validate()` after it finishes a command, before `command_mappings.Add`, but that wiring belongs to the loader and is not part of this file.

Tests should cover the following. A well-formed definition passes, with and without caching, including `TimeSpan` -1. Each rule throws with its message: empty text, unknown `CommandType`, bad `TimeType`, `TimeSpan` 0, an unnamed parameter, an unknown direction, case-variant duplicate parameters, a missing `ClassAssembly`, and a duplicate property. A class mapping that contains itself in `ClassMappings` validates without recursing forever. A numeric command type such as "4" passes, just as `Enum.Parse` accepts it.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// One command of the mapping document: its text, type, parameters, caching and class mapping.
+  /// Validate checks the whole definition before it is used.
   /// </summary>
   internal class CommandDefinition
   {
@@ -25,6 +26,66 @@
     public void AddParameter(ParameterMapping parameter)
     {
       Parameters.Add(parameter);
+    }
+
+    /// <summary>
+    /// Returns the parameter with the given name (case-insensitive), or null when there is none.
+    /// </summary>
+    public ParameterMapping GetParameter(string name)
+    {
+      foreach (ParameterMapping parameter in Parameters)
+      {
+        if (string.Compare(parameter.name, name, true) == 0)
+          return parameter;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks the command, its parameters and its class mapping; throws a MappingException naming the first problem.
+    /// </summary>
+    public void Validate()
+    {
+      if (CommandName == null || CommandName.Trim().Length == 0)
+        throw new MappingException("CommandMapping without a name.");
+      if (CommandText == null || CommandText.Trim().Length == 0)
+        throw new MappingException("CommandMapping '" + CommandName + "' has no command text.");
+      if (!IsEnumValue(typeof(System.Data.CommandType), CommandType))
+        throw new MappingException("CommandMapping '" + CommandName + "' has unknown command type '" + CommandType + "'.");
+      if (IsCache)
+      {
+        if (TimeType != "S" && TimeType != "M" && TimeType != "H" && TimeType != "D")
+          throw new MappingException("CommandMapping '" + CommandName + "' has unknown cache time type '" + TimeType + "'; expected S, M, H or D.");
+        if (TimeSpan != -1 && TimeSpan <= 0)
+          throw new MappingException("CommandMapping '" + CommandName + "' has cache time span " + TimeSpan + "; expected -1 or a positive number.");
+      }
+      Hashtable names = new Hashtable();
+      foreach (ParameterMapping parameter in Parameters)
+      {
+        parameter.Validate(CommandName);
+        string key = parameter.name.ToUpper();
+        if (names.Contains(key))
+          throw new MappingException("CommandMapping '" + CommandName + "' declares parameter '" + parameter.name + "' more than once.");
+        names.Add(key, parameter);
+      }
+      if (ClassMapping != null)
+        ClassMapping.Validate(CommandName, new ArrayList());
+    }
+
+    /// <summary>
+    /// True when value parses (case-insensitive) as a member of enumType, as Enum.Parse accepts it.
+    /// </summary>
+    internal static bool IsEnumValue(Type enumType, string value)
+    {
+      try
+      {
+        Enum.Parse(enumType, value, true);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
     }
   }
 
@@ -40,10 +101,19 @@
     public int size;
     public string objType;
     public bool identity;
+
+    internal void Validate(string commandName)
+    {
+      if (name == null || name.Trim().Length == 0)
+        throw new MappingException("CommandMapping '" + commandName + "' has a parameter without a name.");
+      if (!CommandDefinition.IsEnumValue(typeof(System.Data.ParameterDirection), direction))
+        throw new MappingException("Parameter '" + name + "' of CommandMapping '" + commandName + "' has unknown direction '" + direction + "'.");
+    }
   }
 
   /// <summary>
   /// The class a command builds, its fields and the class mappings of its subclasses.
+  /// Validate checks the class and, once each, every class mapping reachable from it.
   /// </summary>
   internal class ClassMapping
   {
@@ -61,6 +131,41 @@
     public void AddClassMapping(string className, ClassMapping classMapping)
     {
       ClassMappings[className] = classMapping;
+    }
+
+    /// <summary>
+    /// Returns the field mapped to the given property, or null when there is none.
+    /// </summary>
+    public PropertyMapping GetClassField(string property)
+    {
+      foreach (PropertyMapping fieldMap in ClassFields)
+      {
+        if (fieldMap.Property == property)
+          return fieldMap;
+      }
+      return null;
+    }
+
+    internal void Validate(string commandName, IList visited)
+    {
+      if (visited.Contains(this))
+        return;
+      visited.Add(this);
+      if (ClassName == null || ClassName.Trim().Length == 0)
+        throw new MappingException("CommandMapping '" + commandName + "' maps a class without a name.");
+      if (ClassAssembly == null || ClassAssembly.Trim().Length == 0)
+        throw new MappingException("Class '" + ClassName + "' of CommandMapping '" + commandName + "' has no assembly.");
+      Hashtable properties = new Hashtable();
+      foreach (PropertyMapping fieldMap in ClassFields)
+      {
+        if (fieldMap.Property == null || fieldMap.Property.Length == 0)
+          throw new MappingException("Class '" + ClassName + "' of CommandMapping '" + commandName + "' has a field '" + fieldMap.Name + "' without a property.");
+        if (properties.Contains(fieldMap.Property))
+          throw new MappingException("Class '" + ClassName + "' of CommandMapping '" + commandName + "' maps property '" + fieldMap.Property + "' more than once.");
+        properties.Add(fieldMap.Property, fieldMap);
+      }
+      foreach (ClassMapping subclass in ClassMappings.Values)
+        subclass.Validate(commandName, visited);
     }
   }
 
@@ -94,7 +199,7 @@
   }
 
   /// <summary>
-  /// Raised when a command mapping is missing or cannot be applied.
+  /// Raised when a command mapping is missing, invalid or cannot be applied.
   /// </summary>
   [Serializable]
   public class MappingException : Exception
